An RTS/CTS transfer whose sender falls silent part-way stays in progress indefinitely. The item reports itself as initiated until a wrongly numbered packet or an explicit abort arrives. Since a new transfer is only started on an item that is not initiated, one lost final packet can block later messages from that source.

Callers should be able to ask an RTS/CTS item to give up when nothing has been accepted for longer than a limit they choose, and learn whether it did. They should optionally be able to supply each packet's time. Existing calls must behave as they do today.

An RTSCTSMessageItem leaves its running state when a packet carries the wrong number, when the transfer completes, or when someone calls Abort. Every one of those needs something to happen. If the sender simply stops, no packet arrives, AppendData is not called, and mRTSCTSState stays at Initiated for as long as the item lives.

That matters because of how the item is used. The request manager checks IsInitiated before calling Initiate, so an item stuck in a dead transfer probably refuses the next request to send for the same message. It recovers only if the sender aborts, or if the retry's first packet happens to be taken as out of order. Neither is something a receiver should rely on, and the second still costs the retried message.

The item has a mTime field that can serve as the reference point. Keeping only the start of the transfer there would be enough for a limit on total duration, but that is a poor test for a stall: a long message sent steadily can outlast a short one that died after its first packet. What I want to measure is silence, so mTime has to move forward with each accepted packet. AppendData has no time today, so I give it an optional trailing one. The existing calls pass four arguments and keep compiling; for them mTime stays where Initiate put it, and the limit then runs from the start of the transfer.

The check itself becomes AbortIfStalled, which takes the current time and the longest silence the caller will tolerate, and returns whether it gave up. I keep the limit out of the class because nothing here says which unit the timestamps use, and a built-in constant would be a guess. I also don't want AppendData to enforce it: the case that hurts is the one where no further packet comes, so a test that only runs on arrival would never fire. A timer inside the item would bring threading into a class that is otherwise driven entirely by its callers.

Take a transfer started at 1000 with packets 1 and 2 accepted at 1050 and 1100, and packet 3 lost. Under the present lines the item is still Initiated at 1850, at 5000 and at any later time. With the new lines and a limit of 750, a check at 1850 computes 1850 - 1100 = 750, which is not over the limit, so it returns false and the transfer goes on. A check at 1851 gives 751, the item is aborted and the result is true. If the same packets come in without times, the check at 1850 measures 850 from the start and aborts already, which is why a caller using a tight limit should pass the times.

Only an accepted packet may count as a sign of life. A wrongly numbered one returns early and ends the transfer anyway, so I place the update after the bytes are copied. An item that is not running answers false, which keeps the return value meaning "this call ended a transfer". A current time earlier than the stored one gives a negative difference and, with any sensible limit, leaves the transfer alone.

I go through Abort rather than setting the state separately, so a stall has exactly the effects of an abort: only the state changes, and an assembled message that has not been read yet remains readable. Packets that trickle in afterwards are ignored by the existing check at the top of AppendData.

Tests should pin the boundary at exactly the limit and one past it, the reference moving with timed packets and staying put with untimed ones, false on an idle item, and a fresh Initiate working after a stall. For whoever wires this into the request manager, it still has to be checked that message times and the connection's current timestamp share one clock and unit.

@@ -182,6 +182,10 @@
         private int mRTSCTSIdentifier;
         private byte[] mBuffer;
         private bool mIsDataAvailable;
+        /// <summary>
+        /// Time of the last sign of life of the transfer: set by an accepted Initiate and moved on
+        /// by each accepted packet that is appended together with its time.
+        /// </summary>
         private long mTime;
         #endregion
 
@@ -240,7 +244,13 @@
             mIsDataAvailable = false;
         }
 
-        public void AppendData(int packetNumber, byte[] data, int totalNumberOfBytes, int offset = 1)
+        /// <summary>
+        /// Copies up to totalNumberOfBytes bytes from data starting at offset. The optional time is
+        /// the time at which the packet was received, in the same unit as the time given to
+        /// Initiate; AbortIfStalled measures the silence from it. Without it the silence is measured
+        /// from the last time that is known.
+        /// </summary>
+        public void AppendData(int packetNumber, byte[] data, int totalNumberOfBytes, int offset = 1, long? time = null)
         {
             if (mRTSCTSState == RTSCTSState.NotInitiated) return; //ignore package
             // After this reset IsInitiated reports false, so callers can see that the transfer was
@@ -257,6 +267,11 @@
             this.mRemainingBytes -= numberOfBytesToCopy;
             System.Buffer.BlockCopy(data, offset, this.mBuffer, this.mTotalBytesReceived, numberOfBytesToCopy);
             this.mTotalBytesReceived += numberOfBytesToCopy;
+            // Only an accepted packet counts as a sign of life.
+            if (time.HasValue)
+            {
+                this.mTime = time.Value;
+            }
             // Completion is signalled as soon as either the packet count or the byte count is used
             // up.
             if ((this.mRemainingPackets <= 0) || (this.mRemainingBytes <= 0))
@@ -276,6 +291,23 @@
         }
 
         /// <summary>
+        /// Aborts a running transfer if more than maximumSilence has passed between its last sign
+        /// of life and the given time. Both values use the unit of the time given to Initiate.
+        /// Returns true only if this call aborted a transfer.
+        /// </summary>
+        public bool AbortIfStalled(long time, long maximumSilence)
+        {
+            if (mRTSCTSState == RTSCTSState.NotInitiated) return false; //nothing to abort
+            // A silence of exactly maximumSilence is still tolerated.
+            if ((time - this.mTime) <= maximumSilence)
+            {
+                return false;
+            }
+            Abort();
+            return true;
+        }
+
+        /// <summary>
         /// Each assembled message can be read only once, because the flag is cleared before
         /// returning true; otherwise message is null and the result is false.
         /// </summary>
